When a report page fails to draw during a book export, the page still goes into the output, blank or half finished, and nothing records that it happened. The same is true when there is no exporter for the page. Whoever runs the export cannot tell a damaged book from a good one without leafing through it.

After a render, the calling code should be able to find out which report pages were not drawn properly, where they sit in the book, which report they belong to and what went wrong. The exported output and page count must stay as they are.

The weak spot is the way DevExpress report pages are drawn. `AddPageFromDevExReport` opens a page on the layout exporter, asks `ExportersFactory` for a brick exporter, draws through it and closes the page. The drawing sits in a `try` whose `catch` is empty, and the `Draw` call is guarded by a null check with no other branch. Both paths end in the same `ClosePage`, so both give a page that looks normal to everything downstream.

Swallowing the exception is a deliberate choice and I think a sound one. The summary says the page is still closed and emitted, and in a book that matters: if one page went missing, every later page would shift, and the page numbers in the table of contents would probably be wrong. One bad brick should not cost the user the whole export either. So the fault is not that the export carries on. It is that the one place that knows about the failure throws the knowledge away.

The most direct alternative is to let the exception escape. That turns a damaged page into a lost book and breaks the promise in the summary, so I rule it out. Another is to turn the finish notification into a failure when any page has gone wrong. The render context may well treat a false result as no usable output, and a book with one incomplete page is still a usable file. I would rather leave that decision to the code that starts the export, and give it the facts.

A third idea is to print a notice on the failed page itself. That changes the exported document, and after an exception in the middle of `Draw` the notice could land on top of whatever has already been drawn. It also relies on the graphics object that was in use when things went wrong. Keeping a record beside the output avoids all of this.

So the callbacks object keeps a list of failed pages and exposes it read-only as `FailedPages`. `ExportLayoutCallbacks` creates this object itself and holds it in a local variable, passing itself in as the render context, so the list is within its reach once the build is over. Nothing about construction changes, and code that never looks at the list behaves as it does now.

An exception alone is not much help in a long book, so each entry has to say where the page is. I want three positions: the page's place in the whole book, the ordinal of the report or chart it belongs to, and its place within that report. The report's `DisplayName` goes in as well, since that is what a person would recognise, though a name may be empty or shared by two reports, which is why the ordinals are there too.

The place in the book is the reason the other page callbacks are involved. A number counted only over DevExpress pages would be wrong as soon as the book holds a chart, a paginated report or a blank filler. `AddEmptyPage`, `AddPageFromPaginator` and `AddPageFromChart` therefore each advance the same counter. This assumes that one callback produces one page. For the empty page that is plain from its `StartPage` call; for the paginator and the chart bridge it is probably so, given that one takes a single page index and the other a single page, but it is worth confirming.

The place within the report is counted separately and only for DevExpress pages. Deriving it from the book counter would be simpler, but a filler inserted between the start of a report and its first page would then push every number up by one. `ReportPaginationWillStart` runs before each report or chart, so it is the natural point to advance the section ordinal and set the report page counter back to zero.

Take a book with four pages already emitted, whose second section is a three-page DevExpress report, and suppose `Draw` throws an `InvalidOperationException` on the report's second page. Under the present code that page is opened, the exception vanishes in the empty `catch`, the page is closed, and no trace remains. With the new code the page is opened and closed just the same, and `FailedPages` holds one entry with `BookPageNumber` 6, `SectionNumber` 2, `ReportPageNumber` 2, the report's display name and that exception as `Error`. The third page is then drawn normally as book page 7.

Now suppose `CreateExporter` returns null for the very first page of a book that starts with such a report. At present the null check skips the drawing and a blank page goes out in silence. With the new code the page is just as blank, but an entry appears with all three numbers at 1 and `Error` null. I keep null as the sign for this case instead of making up an exception that nobody threw, and the property's comment says so.

Starting a render has to reset all of this, or a second run on the same object would continue the old numbering. `DocumentRenderWillStart` sets the counters to zero and replaces the list with a new one before it notifies the context. Replacing is better than clearing here, because a caller that still holds the result of an earlier run keeps its entries. If the builder makes a preliminary pass through these callbacks without announcing a new start, the numbers would run on across both passes; I expect it does not, but that has to be checked.

Recording must not become a new way to fail. The entry uses the object's own counters and the report, which has already been read for its `PrintingSystem` by the time drawing starts, and it does not touch the DevExpress page, which may be the very thing that caused the exception. I add no locking: the list is meant to be read when the render has finished, and the callbacks for one book presumably arrive one after another.

Tests should pin down that a throwing page and a page without an exporter are both still opened and closed exactly once, and that each yields one entry with the right numbers. A book mixing a filler, a chart and a report checks the shared counter, and two reports in a row check that the report page number starts again at 1. A clean render should give an empty list, and a second render should start from zero while the list taken from the first remains intact.

@@ -4,6 +4,9 @@
  */
 namespace FTM.UI.PublishModule
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Drawing;
     using System.Threading;
 
@@ -28,6 +31,27 @@
 
         private readonly IDocumentRenderContext _renderCtx;
 
+        private List<PageFailure> _failedPages = new List<PageFailure>();
+
+        // pages of every kind since the render started
+        private int _bookPageNumber;
+
+        // reports and charts since the render started
+        private int _sectionNumber;
+
+        // DevExpress pages since the current report started
+        private int _reportPageNumber;
+
+        /// <summary>
+        /// Report pages of the current render that were left blank or incomplete, in book order.
+        /// The pages themselves are still in the output. Every render starts a new list, so a list
+        /// taken from an earlier render keeps its entries.
+        /// </summary>
+        public ReadOnlyCollection<PageFailure> FailedPages
+        {
+            get { return _failedPages.AsReadOnly(); }
+        }
+
         internal BookBuilderLayoutCallbacks(BaseLayoutExporter exporter, IDocumentRenderContext renderCtx)
         {
             _exporter = exporter;
@@ -36,6 +60,10 @@
 
         public void DocumentRenderWillStart()
         {
+            _failedPages = new List<PageFailure>();
+            _bookPageNumber = 0;
+            _sectionNumber = 0;
+            _reportPageNumber = 0;
             _renderCtx?.DocumentRenderWillStart();
         }
         public void DocumentRenderDidFinish(bool res)
@@ -49,10 +77,12 @@
         }
         /// <summary>
         /// Runs before each report or chart: clears the WinForms bridge and turns RespectTextRect
-        /// on only for charts.
+        /// on only for charts. Also moves the page bookkeeping on to the next section.
         /// </summary>
         public void ReportPaginationWillStart(bool isChart)
         {
+            _sectionNumber++;
+            _reportPageNumber = 0;
             _exporter.WinFormsBridge.Cleanup();
             _exporter.RespectTextRect = isChart;
         }
@@ -72,6 +102,7 @@
         /// </summary>
         public void AddEmptyPage(System.Windows.Size pageSize, BookHeaderFooterReportInfo extras, CancellationToken token)
         {
+            _bookPageNumber++;
             this._exporter.StartPage(pageSize);
             if (extras != null)
             {
@@ -82,6 +113,7 @@
 
         public void AddPageFromPaginator(ReportPaginator paginator, int pageIdx, CancellationToken token)
         {
+            _bookPageNumber++;
             paginator.Render(this._exporter, pageIdx);
         }
         /// <summary>
@@ -90,6 +122,7 @@
         /// </summary>
         public void AddPageFromChart(FTM.Charting.Shared.Gadgets.Page page, BookHeaderFooterChartInfo extras, GraphicsUnit graphicsUnit, CancellationToken token)
         {
+            _bookPageNumber++;
             using (var bridge = new ChartRendererPrimitivesBridge(this._exporter, this._exporter.WinFormsBridge))
             {
                 bridge.RenderChartPage(page, extras, graphicsUnit);
@@ -97,11 +130,14 @@
         }
         /// <summary>
         /// Draws a DevExpress page through its brick exporter inside its own StartPage and
-        /// ClosePage pair. Any exception while drawing is swallowed, and a null exporter draws
-        /// nothing, so the page is still closed and emitted.
+        /// ClosePage pair. An exception while drawing does not escape, and a null exporter draws
+        /// nothing, so the page is still closed and emitted; both cases are recorded in
+        /// FailedPages.
         /// </summary>
         public void AddPageFromDevExReport(DevExpress.XtraPrinting.Page page, XtraReport report, CancellationToken token)
         {
+            _bookPageNumber++;
+            _reportPageNumber++;
             DevExCustomGraphics devPrim = new DevExCustomGraphics(_exporter,  report.PrintingSystem);
             System.Windows.Size size = new System.Windows.Size(report.PageSize.Width, report.PageSize.Height);
             _exporter.StartPage(size);
@@ -114,11 +150,51 @@
                 {
                     exporter.Draw(devPrim, rect, rect);
                 }
-            }
-            catch
-            {
+                else
+                {
+                    RecordFailedPage(report, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordFailedPage(report, ex);
             }
             _exporter.ClosePage();
+        }
+
+        private void RecordFailedPage(XtraReport report, Exception error)
+        {
+            _failedPages.Add(new PageFailure(_bookPageNumber, _sectionNumber, _reportPageNumber, report.DisplayName, error));
+        }
+
+        /// <summary>
+        /// Tells where in the book a report page was not drawn properly, and why. Numbers start
+        /// at 1.
+        /// </summary>
+        public sealed class PageFailure
+        {
+            internal PageFailure(int bookPageNumber, int sectionNumber, int reportPageNumber, string reportName, Exception error)
+            {
+                BookPageNumber = bookPageNumber;
+                SectionNumber = sectionNumber;
+                ReportPageNumber = reportPageNumber;
+                ReportName = reportName;
+                Error = error;
+            }
+
+            /// <summary>Position among all pages of the book, blank and chart pages included.</summary>
+            public int BookPageNumber { get; }
+
+            /// <summary>Position of the report among the reports and charts of the book.</summary>
+            public int SectionNumber { get; }
+
+            /// <summary>Position of the page within its report.</summary>
+            public int ReportPageNumber { get; }
+
+            public string ReportName { get; }
+
+            /// <summary>Null when there was no exporter for the page.</summary>
+            public Exception Error { get; }
         }
     }
 }
